When a player signs in and the server holds newer progress that differs from the local profile, the server copy is only set aside. In the editor it is applied at once. On a device it just waits, because nothing outside the class can apply or reject it, and the game is never told that a choice is waiting. Games need to be told when server progress is waiting. They also need to check whether anything is waiting, and then either take the server copy (and save it locally) or keep the local progress. Progress staged for one profile must never be applied to a different one.

Inside MergeData, once the incoming data passes the CompareIncomingDataForOverwrite check, it is stored in m_pendingServerData. In the editor, OverwriteDataWithPending is called right away. On any other platform the code stops there. OverwriteDataWithPending is private, so no other class can apply the staged data. No event fires either, so the UI cannot know there is a question to ask. In practice, newer server progress found on a device stays in a private field and is never acted on.

The piece that is missing is the conversation between this class and the game. I need a notification, a query and two answers. The notification is a plain System.Action, OnServerDataPending, declared next to OnPlayerChanged in the section of events this component issues. That keeps it in the style of the existing callbacks and avoids a new delegate type. MergeData raises it in the non-editor branch, straight after staging, and only if someone has subscribed. The editor keeps its current behaviour of overwriting immediately. That way I don't change how people test in the editor.

For the answers, I add a public HasPendingServerData property and two methods. AcceptPendingServerData returns false when nothing is staged. Otherwise it calls the existing OverwriteDataWithPending, which already swaps the tree in, refreshes achievements and clears the field, and then calls SaveData so the new progress reaches disk straight away. That matters because the player may quit before anything else triggers a save. DeclinePendingServerData only drops the staged tree and keeps local progress. I considered making OverwriteDataWithPending public instead. But it logs an error when called with nothing staged, which is the wrong tone for a UI button that may be pressed late, and it does not save. A thin public wrapper keeps the private method as it is.

The bigger risk is applying stale data. Suppose something is staged for one profile and then the player logs out, switches profile, or Clear runs. Accepting afterwards would replace the new profile with another account's progress. Every such switch goes through the PlayerData setter, which already resets m_playerExtra. So the setter is the natural single place to drop m_pendingServerData as well. OverwriteDataWithPending itself assigns through that setter. That still works, because it reads the field before the assignment and sets it to null afterwards anyway. One side effect is useful: by the time OnPlayerChanged fires after an accept, HasPendingServerData already reports false. The other ordering to check is a later MergeData call on the same profile. It simply stages the newer tree over the old one, and raises the event again.

Take a device where the merge path reaches the staging block with a server tree that differs in its extras. Today the tree is stored and nothing happens: the local progress stays as it was and the server copy is never applied. With the change, the tree is stored and OnServerDataPending fires. If the game calls AcceptPendingServerData, PlayerData becomes the server tree, achievements refresh, the profile is written to disk, and the call returns true. If it calls DeclinePendingServerData instead, the field becomes null and HasPendingServerData reads false. When nothing was staged, accepting returns false and declining does nothing, with no error logged.

A subscriber may accept synchronously from inside the event. In that case PlayerData is already the server tree when MergeData goes on to copy the incoming name into it. That is harmless, because the name comes from that same tree. If nobody subscribes, behaviour is exactly as before, apart from the setter clearing a field nobody could read.

The comment above the staging block says OverwriteDataWithPending must be called to apply the data. That is now misleading, since callers outside the class go through the new public methods. I rewrite it to name the event and the accept and decline calls.

A test should pin down four things. Staging on a non-editor path raises the event exactly once. Accepting swaps PlayerData, writes the file and returns true, then returns false on a second call. Declining leaves PlayerData untouched. Assigning a new player, for example through Clear, discards staged data so that a later accept returns false.

@@ -18,6 +18,12 @@
 	/// - Player selects a new profile
 	/// </summary>
 	public System.Action OnPlayerChanged;
+	
+	/// <summary>
+	/// Called when newer server progress has been staged for the current player and waits for
+	/// AcceptPendingServerData or DeclinePendingServerData (outside the editor only).
+	/// </summary>
+	public System.Action OnServerDataPending;
 	
 	// -------------------------------------------------------------------------
 	// Events SUBSCRIBED TO
@@ -42,6 +48,8 @@
 		private set{
 			m_playerData = value;
 			m_playerExtra = null;
+			// Staged server progress belongs to the outgoing profile, so it is dropped here.
+			m_pendingServerData = null;
 			if(OnPlayerChanged != null && !m_bDontNotifyChange){
 				OnPlayerChanged();
 			}
@@ -487,13 +495,17 @@
 			
 			if(bMerged){
 				if(!bAskOverwrite || CompareIncomingDataForOverwrite(data)){
-					// Server data is only staged here; outside the editor,
-					// OverwriteDataWithPending must be called to apply it.
+					// Server data is only staged here; outside the editor, OnServerDataPending is
+					// raised and the game applies it with AcceptPendingServerData or drops it with
+					// DeclinePendingServerData.
 					m_pendingServerData = data;
 					if(Application.isEditor){
 						Debug.LogWarning("Editor: overwrite data");
 						OverwriteDataWithPending();
 					}
+					else if(OnServerDataPending != null){
+						OnServerDataPending();
+					}
 				}
 			}
 			// The display name is taken from the incoming data in every case, even when progress
@@ -505,6 +517,36 @@
 	}
 	
 	private KapiNode m_pendingServerData = null;
+	
+	/// <summary>
+	/// True while newer server progress is staged and waiting to be accepted or declined.
+	/// </summary>
+	public bool HasPendingServerData {
+		get{ return m_pendingServerData != null; }
+	}
+	
+	/// <summary>
+	/// Replaces the current progress with the staged server progress and saves it locally.
+	/// Returns false if nothing is staged.
+	/// </summary>
+	public bool AcceptPendingServerData(){
+		if(m_pendingServerData == null)
+			return false;
+		OverwriteDataWithPending();
+		SaveData();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the staged server progress and keeps the current local progress.
+	/// </summary>
+	public void DeclinePendingServerData(){
+		if(m_pendingServerData != null){
+			Debug.Log("** Keeping local progress, discarding pending server data");
+		}
+		m_pendingServerData = null;
+	}
+	
 	private void OverwriteDataWithPending(){
 		Debug.Log("** OVERWRITING PROGRESS");
 		if(m_pendingServerData == null){
